A run of this program always builds all eleven field definitions and uses eleven sequence numbers, even when the caller needs only one or two of them. Callers should be able to name, by tag, the fields a run builds, whichever entry point they use, background included. Fields left out bring no subfields and use no number. Unknown tags are ignored, and if nothing matches, nothing is passed on for storage and the number comes back unchanged. Running the same instance again must hand over only that run's rows. Callers who name no tags keep today's result.

As it stands, executePrivate is a straight list of AddHeading calls, each followed by its AddSubfield calls, and nothing in it asks which fields are wanted. The comment above the first heading gives the arithmetic: with a starting number of 10 the eleven headings receive 11 through 21, AV17DicNroSeq1 ends at 21 and AV31j ends at 177. The only inputs are the type code and the starting number, so a caller who wants just the topical and geographic fields still gets all the others, and the numbers after its starting value are spent on them.

The cause sits in two helpers. AddHeading opens by raising AV30i without condition and then raises AV17DicNroSeq1, and AddSubfield opens by raising AV31j without condition. Every call in the list therefore becomes a row and every heading consumes a number. If those two helpers can decline a row before touching a counter, the long list of definitions needs no change at all, and that is where I want the decision to live.

The alternative the code itself suggests is to wrap each of the eleven blocks in its own condition. I reject that because it repeats the same test eleven times and leaves room for a later block to be added without it. The pairing rule is already written down at the top: subfield calls follow their own AddHeading call. So AddHeading can decide once, remember the answer in a flag, and AddSubfield can obey that flag until the next heading comes.

The next question is how a caller states its choice. An extra argument on execute would need matching variants of executeUdp and executeSubmit. It would also give execute two signatures, and if any part of the platform looks the method up by name, which is probably so for dynamic calls, a second signature could make that lookup ambiguous. A separate public method, selectFields, called before the run avoids both problems. All three entry points keep their signatures, and the choice applies to whichever one is used next.

The existing caller I know of creates a new instance on its own context and calls execute with two ref arguments. It never names a tag, so the stored selection is null, and I let null mean every field. For that caller the helpers accept every heading, the numbers run as before, and the hand-off to pgsp177 receives the same arrays and counts.

An array with no entries is a different case and I treat it differently. A caller that computes its list and ends up with nothing in it has asked for nothing, and quietly building all eleven fields would be the worst reading of that. So null means no restriction, while an empty list means no field. Passing null to selectFields also gives a caller a way back to the full set on an instance that was restricted earlier.

Tags are compared as whole strings, but I trim the caller's values when they are stored, since values coming from fixed-width character columns may well carry trailing blanks. A null entry is stored as an empty string, which equals none of the tags. A tag named twice has no extra effect, because the question asked is whether the heading is in the list, not how often. For the same reason fields come out in the order of the definitions, whatever order the caller names them in.

Take a starting number of 10 and a caller that wants 550 and 551. Under the present lines it has no way to say so: it gets eleven headings, 177 subfield rows and a final number of 21. Under the new lines the headings before 550 are declined without raising anything, 550 receives 11, 551 receives 12, the later headings are declined, and 12 goes back to the caller. The subfield total is 23, which is the 12 and the 11 that the sum in the comment gives for those two fields.

Now take the same starting number and a list holding only 999. Every heading is declined, AV30i stays at 0, AV31j stays at 0 and the caller gets 10 back. At the end of executePrivate the present code calls pgsp177 unconditionally, which never matters today because there are always eleven field rows. With a selection the count can be zero, and I do not want to depend on how pgsp177 treats that, so the call is made only when AV30i is above zero. The cleanup that follows stays outside that condition and runs either way.

Selecting fields also makes it natural to keep one instance and run it twice with different lists, and here the present counters are a trap. The comment on AV30i says it starts at zero as an instance field, and execute only loads the two inputs before calling initialize, which allocates the arrays afresh. A second run today would start writing at index 11 and report 22 field rows, the first eleven of them blank. With a list that matches nothing on the second run, the leftover count would even defeat the new condition before the hand-off. So execute sets AV30i and AV31j back to zero.

I put that reset in execute because that is the only entry point which works on its own instance; executeUdp goes through it. The background route creates a new object whose counters are already zero. The position counter AV28DisNroSeq1 needs no such reset, because an accepted heading that is passed true sets it back before any of its subfields arrive.

executeSubmit needs one more step of its own. It copies the type code and the starting number into a second instance and queues that one, so a selection held only by the calling instance would be lost and the background run would build everything. Handing the list over through selectFields fixes that. Because that method makes a copy, a caller that changes its own array afterwards cannot affect a run already waiting in the pool.

Several comments state things that stop being true once headings can be declined. The sequence number no longer grows on each AddHeading call, only on accepted headings. The worked example of 11 through 21 holds only without a selection, and the remark that the row count starts at zero as an instance field gives way to the reset. I correct these together with the behaviour, since this file leans on its comments to explain the rules between the helpers.

A test should first pin the unrestricted run: eleven field rows, 177 subfield rows and a number raised by eleven. Then it should cover two tags given in reverse order with a blank after one of them, an unknown tag beside a known one, an empty list that leaves the number alone and never reaches pgsp177, and a null that restores the full set. Two runs on one instance with different lists should each hand over only their own rows. The background route deserves a check that the list travels with it, and that altering the caller's array after queueing makes no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed set of eleven field definitions (tags 500, 510, 511, 530, 550, 551, 555, 580,
  * 581, 582 and 585) together with their subfields, stores them in parallel arrays, and passes the
- * arrays to pgsp177. The caller supplies a type code and a starting sequence number. Each field
- * takes the next number in turn, and the last number used goes back to the caller by ref.
+ * arrays to pgsp177. A caller that wants only some of the fields names their tags through
+ * selectFields before the run; the other fields are then left out together with their subfields
+ * and use up no number. The caller supplies a type code and a starting sequence number. Each field
+ * built takes the next number in turn, and the last number used goes back to the caller by ref.
  * AddHeading writes field rows at counter AV30i, and AddSubfield writes subfield rows at counter
  * AV31j, tagging each row with the sequence number of the field most recently added. For that
  * reason every subfield call has to follow its own AddHeading call, and initialize has to run
@@ -13,13 +15,13 @@
 namespace GeneXus.Programs {
   public class pgsp148 : GeneXus.Procedure.GXProcedure {
     /// <summary>
-    /// Running sequence number. It arrives as the caller's starting value, each AddHeading adds 1
-    /// to it, and the result is handed back through execute's ref argument.
+    /// Running sequence number. It arrives as the caller's starting value, each heading that is
+    /// part of the run adds 1 to it, and the result is handed back through execute's ref argument.
     /// </summary>
     private short AV17DicNroSeq1;
     /// <summary>
     /// Number of field rows written so far; after AddHeading increments it, the new row sits at
-    /// index AV30i-1. It starts at zero as an instance field and goes to pgsp177 as the row count.
+    /// index AV30i-1. Every run starts it at zero, and it goes to pgsp177 as the row count.
     /// </summary>
     private short AV30i;
     /// <summary>
@@ -35,9 +37,19 @@
     private short AV31j;
     /// <summary>
     /// Position of a subfield within its current field, counting from 1. AddHeading resets it to 0
-    /// when passed true.
+    /// when passed true for a field that is part of the run.
     /// </summary>
     private short AV28DisNroSeq1;
+    /// <summary>
+    /// Tags of the fields to build, as given to selectFields. Null means every field; an array
+    /// without entries means none.
+    /// </summary>
+    private string[] AV35DicNroEtiSel;
+    /// <summary>
+    /// Whether the heading most recently passed to AddHeading is part of the run. AddSubfield
+    /// looks at it, so that the subfields of a heading left out are left out as well.
+    /// </summary>
+    private bool AV36DicSel;
     /// <summary>
     /// For each subfield row, the sequence number of the field it belongs to; this is what links
     /// subfield rows back to rows in AV13DicNro.
@@ -97,12 +109,38 @@
     public void release() { }
 
     /// <summary>
+    /// Restricts the following runs of this instance to the fields whose tags are given, for
+    /// example "550" and "551". It applies to execute, executeUdp and executeSubmit alike.
+    /// Passing null lifts the restriction, while an array without entries selects no field.
+    /// Tags that this procedure does not define are ignored, and the fields are always built in
+    /// the order of executePrivate, whatever the order of the tags.
+    /// </summary>
+    public void selectFields(string[] aP0_DicNroEti) {
+      if (aP0_DicNroEti == null) {
+        AV35DicNroEtiSel = null;
+        return;
+      }
+      // The tags are copied, so that a caller changing its own array later does not affect a run
+      // that executeSubmit has already queued.
+      AV35DicNroEtiSel = new string[aP0_DicNroEti.Length];
+      for (int i = 0; i < aP0_DicNroEti.Length; i++) {
+        // Blanks around a tag are dropped. A null entry becomes an empty string, which matches
+        // no field.
+        AV35DicNroEtiSel[i] = (aP0_DicNroEti[i] == null) ? "" : aP0_DicNroEti[i].Trim();
+      }
+    }
+
+    /// <summary>
     /// Synchronous entry point. It copies the ref inputs into fields, allocates the arrays, does
     /// the work, and writes the type code and the advanced sequence number back to the caller.
     /// </summary>
     public void execute(ref string aP0_DicTip, ref short aP1_DicNroSeq1) {
       AV18DicTip = aP0_DicTip;
       AV17DicNroSeq1 = aP1_DicNroSeq1;
+      // Both row counters restart with every run, so that an instance used again for another
+      // selection hands over only the rows of that selection.
+      AV30i = 0;
+      AV31j = 0;
       // This has to precede executePrivate, because the helpers index straight into arrays that
       // initialize allocates.
       initialize();
@@ -129,6 +167,8 @@
       objpgsp148 = new pgsp148();
       objpgsp148.AV18DicTip = aP0_DicTip;
       objpgsp148.AV17DicNroSeq1 = aP1_DicNroSeq1;
+      // The selection belongs to this instance, so the one doing the work needs its own copy.
+      objpgsp148.selectFields(AV35DicNroEtiSel);
       objpgsp148.context.SetSubmitInitialConfig(context);
       // initialize runs on the caller's thread before queueing, so the arrays are ready when
       // executePrivate starts on the pool thread.
@@ -159,9 +199,11 @@
       // before any heading increments it, and shows it as the status message.
       Gx_msg = GeneXus.Utils.StringUtil.Str( (decimal)(AV17DicNroSeq1), 3, 0);
       context.StatusMessage( Gx_msg );
-      // Each block below adds one heading followed by its subfields. With a starting number of 10,
-      // the eleven headings receive 11 through 21, AV17DicNroSeq1 ends at 21, and AV31j ends at
-      // 177 (28+27+24+24+12+11+11+10+10+10+10).
+      // Each block below adds one heading followed by its subfields, unless selectFields has left
+      // that heading out. With a starting number of 10 and no selection, the eleven headings
+      // receive 11 through 21, AV17DicNroSeq1 ends at 21, and AV31j ends at 177
+      // (28+27+24+24+12+11+11+10+10+10+10). With only 550 and 551 selected, these two receive 11
+      // and 12, AV17DicNroSeq1 ends at 12, and AV31j ends at 23 (12+11).
       AddHeading("500", "Ver também - Nome pessoal", "V.também-N.pessoal", true);
       // Arguments after the name are the active flag, the repeat indicator ("R" or "NR"), a
       // further flag that is "N" only for the "6" and "8" subfields of most headings, and the
@@ -379,20 +421,43 @@
 
       // Hands every array and both counts to pgsp177 by ref. AV30i says how many field rows are
       // filled and AV31j how many subfield rows; slots beyond those counts hold empty strings or
-      // zeros.
-      new pgsp177(context ).execute( ref  AV20DicTipMat, ref  AV13DicNro, ref  AV9DicIndAti, ref  AV11DicNomCam, ref  AV12DicNomRod, ref  AV14DicNroEti, ref  AV10DicIndCam, ref  AV15DicNroOrd, ref  AV30i, ref  AV16DicNroSeq, ref  AV27DisNroSeq, ref  AV22DisIndAti, ref  AV26DisNomSub, ref  AV21DisCodSub, ref  AV25DisIndSub, ref  AV23DisIndRec, ref  AV24DisIndRes, ref  AV29DisTipEnti, ref  AV34DisNroOrdem, ref  AV31j) ;
+      // zeros. When the selection matches no field there is nothing to hand over, and the call is
+      // left out.
+      if ( AV30i > 0 )
+      {
+         new pgsp177(context ).execute( ref  AV20DicTipMat, ref  AV13DicNro, ref  AV9DicIndAti, ref  AV11DicNomCam, ref  AV12DicNomRod, ref  AV14DicNroEti, ref  AV10DicIndCam, ref  AV15DicNroOrd, ref  AV30i, ref  AV16DicNroSeq, ref  AV27DisNroSeq, ref  AV22DisIndAti, ref  AV26DisNomSub, ref  AV21DisCodSub, ref  AV25DisIndSub, ref  AV23DisIndRec, ref  AV24DisIndRes, ref  AV29DisTipEnti, ref  AV34DisNroOrdem, ref  AV31j) ;
+      }
       // Releases resources and ends the procedure; execute's write-back still runs after this
       // returns.
       cleanup();
    }
 
    /// <summary>
+   /// Tells whether the field with the given tag is part of the run. Without a selection every
+   /// field is.
+   /// </summary>
+   private bool IsFieldSelected( string nroEti )
+   {
+      if ( AV35DicNroEtiSel == null )
+      {
+         return true;
+      }
+      return Array.IndexOf(AV35DicNroEtiSel, nroEti) >= 0;
+   }
+
+   /// <summary>
    /// Appends a field row. nroEti is the tag, nomRod and nomCam are its long and short names, and
    /// each row is marked active "S" with indicator "R". Both the number and the order columns get
-   /// the new sequence number.
+   /// the new sequence number. A field outside the selection adds no row and takes no number.
    /// </summary>
    private void AddHeading( string nroEti, string nomRod, string nomCam, bool restartSubfieldSeq )
    {
+      // Kept for the AddSubfield calls that follow, which belong to this heading.
+      AV36DicSel = IsFieldSelected(nroEti);
+      if ( ! AV36DicSel )
+      {
+         return;
+      }
       AV30i = (short)(AV30i+1);
       // Must happen before AddSubfield runs for this heading, since subfield rows copy
       // AV17DicNroSeq1 to link themselves to this heading.
@@ -416,9 +481,14 @@
    /// <summary>
    /// Appends a subfield row to the current heading. codSub, nomSub, indAti, indSub, indRec and
    /// nroOrdem are stored as given, and DisIndRes and DisTipEnti get the fixed values "N" and "NU".
+   /// Nothing is added when the current heading is outside the selection.
    /// </summary>
    private void AddSubfield( string codSub, string nomSub, string indAti, string indSub, string indRec, short nroOrdem )
    {
+      if ( ! AV36DicSel )
+      {
+         return;
+      }
       AV31j = (short)(AV31j+1);
       // Gives the position within the current heading. For example, the third subfield after
       // AddHeading("510", …, true) gets 3.
